The command line that drives the player is hard to use by hand. A line can hold only one command, so running a few frames and pressing a button takes several round trips. A mistyped word runs nothing and says nothing, and the screen just repeats. Nothing tells the user which buttons the current scene has. A public script method that takes parameters throws when its name is typed, and so does one with overloads, which ends the session. Wanted: several commands on one line, a clear report for a word that matches nothing, and a `help` command that lists what can be typed now.

Today `Main` reads a line, trims it and hands the whole string to `Command`, then prints `Show`. `Command` knows three shapes. A whole number runs that many frames. The word `Escape` holds the key down for one frame. Anything else is passed to `Call` on every running script, with `BindingFlags.Public`. `Call` looks up one declared instance method of that exact name and invokes it with no arguments, or does nothing when there is none.

That last branch is what makes the console awkward. A word that matches no method gives `GetMethod` a null result, the `?.` swallows it, and the user sees the same scene again with no hint that nothing happened. The whole trimmed line is also taken as one name. Take the line "studioPress 5", where `studioPress` is probably the public method on a menu script that shows the studios panel. `int.TryParse` fails, the line is not "Escape", and `GetMethod("studioPress 5")` finds nothing on any script. So the line is a silent no-op. A typo such as "studiopress" behaves the same way.

The lookup is also fragile. `GetMethod` by name throws `AmbiguousMatchException` when a script declares overloads of a public method. `Invoke(b, null)` throws a parameter count error when the method takes arguments. Either exception goes straight out of `Main` and ends the session. Some of these scripts probably have public helpers with parameters, and typing one of those names is enough to crash.

I want to split the line into words and run them in order, so "studioPress 5" presses the button and then runs five frames. A word that is none of the three shapes should print "unknown command: " with the word and skip the rest of the line. Running the later words against a state the user did not intend would only confuse things further. The line "studiopress 5" then prints "unknown command: studiopress", runs no frames, and prints the unchanged scene as before. I also want a `help` word that prints the frame count, `Escape`, `help` itself, and the names of the buttons the running scripts offer right now.

For `Main` to report a miss, `Command` has to say whether it did anything, so it returns `bool` instead of `void`. Callers that use it as a statement still compile and behave as before, which is how the tests call it between `Load` and `Show`. The number branch returns true after its loop. The `Escape` branch returns true after its frame. The button branch returns true only if at least one script had a matching button.

The button branch needs a better lookup than `GetMethod`, so I add a `Buttons` helper. For a script it returns the public, declared, instance methods that take no parameters, are not special names and are not generic. Parameterless excludes the methods that would throw on invoke. Filtering a `GetMethods` list by name instead of calling `GetMethod` removes the ambiguity, since only the zero-parameter overload of a name can survive. Excluding special names keeps property getters and setters out of the help list. `Command` then invokes every button with the typed name on every running script, which keeps the current rule that all scripts holding the method are pressed.

I considered keeping `Call` for the buttons and catching its exceptions. That would hide real errors thrown from inside a button as well, and it would still leave nothing to build the help list from. One helper that defines what counts as a button serves both the press and the list, so the two cannot drift apart. `Call` stays as it is for `Start` and `Update`, which `Frame` still reaches with `BindingFlags.NonPublic`.

`help` belongs in `Main` rather than in `Command`, because it writes to the console and changes no state. `Command` is what the tests drive, and it stays a pure action on the scene. `Help` takes `Scripts()` at the moment it is asked. So it lists only buttons on active objects with enabled scripts, and it follows the scene across `Load`: asked in the menu it shows the menu's buttons, asked in the game it shows the game's. `Distinct` keeps a name once even when several scripts declare it, such as the `scenebuttons` and `escbutton` scripts that both scenes carry.

Splitting uses `Split` with a null separator and `RemoveEmptyEntries`, so any run of spaces or tabs separates words. Leading and trailing blanks disappear, which covers what `Trim` did before. An empty or blank line produces no words and just shows the scene again. Before, it called `Command("")`, which also found no method and did nothing, so that case looks the same to the user.

Quitting needs care now that a line can hold several commands. The `for` loop checks `Application.quitting` only before reading the next line. If an `Escape` in the middle of a line makes the game quit, the remaining words should not run against a player that is shutting down. So the word loop checks `Application.quitting` before each word and stops. The scene is still shown once at the end of the line, as after every line today, and the outer loop then ends as before.

A number still means frames exactly as before. A negative number still runs nothing, and it counts as a known command, so no message appears. The `Escape` word and its one frame of key-down are unchanged. Since a scene change requested by a button is applied at the start of the next `Frame`, "studioPress 5" and "studioPress" followed by "5" on the next line reach the same state. Splitting only saves round trips; it does not change timing.

The header comment says the player takes one command a line, which becomes false, so it must say that a line may hold several words and that `help` lists them. The comment above `Command` gains a sentence on what the return value means.

Tests should pin down a few things. `Command` returns false for a word no running script declares, and the scene is unchanged afterwards. It returns true for a frame count, for `Escape` and for a known button. A public method with a parameter is never invoked and is reported as unknown rather than throwing. The help text in the menu includes the menu's buttons and, after a `Load` of "game", the game's.

@@ -1,5 +1,6 @@
 // The host's part of the Unity player for the game's two scenes, "menu" and "game": builds each scene
-// in code, fills the scripts' fields, runs the frames and takes one command a line on standard input.
+// in code, fills the scripts' fields, runs the frames and takes commands on standard input, any number
+// of words to a line; "help" lists what can be typed in the scene as it is now.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,7 +19,22 @@
 		Console.WriteLine (Show ());
 		for (string line; !Application.quitting && (line = Console.ReadLine ()) != null;)
 		{
-			Command (line.Trim ());
+			// The words run in order; an unknown one is reported and the rest of the line is dropped.
+			foreach (var word in line.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (Application.quitting)
+					break;
+				if (word == "help")
+				{
+					Console.WriteLine (Help ());
+					continue;
+				}
+				if (!Command (word))
+				{
+					Console.WriteLine ("unknown command: " + word);
+					break;
+				}
+			}
 			Console.WriteLine (Show ());
 		}
 	}
@@ -74,6 +90,15 @@
 
 	static void Call (MonoBehaviour b, string method, BindingFlags access) => b.GetType ().GetMethod (method, BindingFlags.Instance | BindingFlags.DeclaredOnly | access)?.Invoke (b, null);
 
+	// A script's buttons are its own public methods that can be pressed with nothing to pass.
+	static IEnumerable<MethodInfo> Buttons (MonoBehaviour b) => b.GetType ()
+		.GetMethods (BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public)
+		.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName && !m.ContainsGenericParameters);
+
+	// What can be typed now: a frame count, the keys, help and the buttons of the running scripts.
+	static string Help () => "commands: a whole number of frames, Escape, help" + string.Concat (Scripts ()
+		.SelectMany (Buttons).Select (m => m.Name).Distinct ().Select (n => ", " + n));
+
 	public static void Frame ()
 	{
 		if (Application.levelToLoad != null)
@@ -87,21 +112,31 @@
 	}
 
 	// A whole number runs that many frames; Escape presses the key for one frame; any other word
-	// presses the button that calls the scripts' public method of that name.
-	public static void Command (string command)
+	// presses the button that calls the scripts' public method of that name. Returns false when the
+	// word is none of these, in which case nothing happens.
+	public static bool Command (string command)
 	{
 		if (int.TryParse (command, out int frames))
+		{
 			for (int i = 0; i < frames; i++)
 				Frame ();
-		else if (command == "Escape")
+			return true;
+		}
+		if (command == "Escape")
 		{
 			Input.keyDown = KeyCode.Escape;
 			Frame ();
 			Input.keyDown = KeyCode.None;
+			return true;
 		}
-		else
-			foreach (var b in Scripts ())
-				Call (b, command, BindingFlags.Public);
+		var pressed = false;
+		foreach (var b in Scripts ())
+			foreach (var m in Buttons (b).Where (m => m.Name == command))
+			{
+				m.Invoke (b, null);
+				pressed = true;
+			}
+		return pressed;
 	}
 
 	// The scene's name, then each shown object that holds no script.
